The booking schedule screen for a pack item says something only when there are no future bookings. When there are some, it never states how many came back, for which item, or how current the answer is. Give the screen one ready-to-show line with the number of bookings, the item's description and codes, and the time of the answer, with the count and time also usable separately. Moving to a different item must not leave the previous item's details or message behind, since that line would then name the wrong item. The existing no-bookings message keeps its wording.

The response handler today does three things in order: it passes the response to the base callback, copies the first entity into the header, and sets the search message from that same first entity. Per the comment on its field, the message is empty when a real entry comes back and holds the fixed text otherwise. So the only thing this view model ever says about the outcome is negative. A user with a full schedule gets rows, but no statement of how many there are or when they were fetched.

All the needed facts are already at hand in that handler. The entities can be counted, the description and codes have just been copied into properties, and the moment the handler runs is the moment the answer arrives. Nothing has to change in the request, which keeps the pack id as its filter.

The count needs some care. A response can carry a dummy entity, which the file treats as no real result. Counting raw entities would report one booking for an item that has none. I therefore count only entities that are not null and whose IsDummyResponse is false. The header still takes its values from the first entity whatever it is, so a placeholder that carries the item's description still fills the caption.

I considered putting the positive text into SearchResultMessage, since it is already there and already bindable. That would change what it means: a view probably uses its emptiness to decide whether to show a notice, and any check for an empty message on a populated schedule would break. Separate properties leave that contract alone. The new line is ScheduleSummary, built from FutureBookingCount, ScheduleRetrievedAt and PackCaption.

PackCaption and ScheduleSummary are computed on read rather than stored. Stored strings would need rebuilding in every place that touches one of their parts, and a forgotten place would leave a stale text. With computed getters the only duty is notification, so each of the four header setters also announces the caption and the summary, inside the existing check that the value really changed. Filling a header can raise the summary several times in a row, but the getter is only cheap string work.

Take a first visit where three real entries come back, the first with Description "Hip Set", UniqueCode "HS-01", UserCode "4471" and an empty GIAI. Today the header shows those values, the message is an empty string, and nothing states the number. With the change FutureBookingCount is 3 and the summary reads "3 future bookings for Hip Set (HS-01 / 4471), as of" followed by the short date and time. With a single real entry the wording becomes "1 future booking", and with a lone dummy it starts with "No future bookings".

The second example is the one that forces a change in navigation. Suppose the same instance then navigates to another item, and the response holds no entity at all. Today the id is simply overwritten, and the comment on the header method says outright that a null result leaves the previous values in place. The header would keep saying "Hip Set" beside a message about a different item. That is awkward now, and it would be plainly false once a sentence joins the caption to a count of zero.

So navigation compares the incoming id with the one it holds and clears the per-item state when they differ. After that, the second item gives "No future bookings, as of" and the time, with no name, because none is known. That is less informative than I would like, but it is true. The id itself is still assigned before the base navigation runs, which matters because the base may start the search.

I do not clear when the id is the same. In that case the old header belongs to the right item, and keeping it through a refresh that returns nothing is useful: the line can still name the item. The previous summary also stays until the new answer comes, and its own time says how old it is. Clearing the values inside the header method on every null would throw this away, so the reset belongs to the change of item and not to the empty response.

The order of assignments avoids half-built sentences. The summary is an empty string while ScheduleRetrievedAt is null, and the handler sets that value last, after the header and the count. On a first load every earlier notification therefore reads as empty, and the last one gives the complete line. The reset does the mirror image and clears the time first, so the old count is never seen beside a half-cleared caption.

The caption has to cope with gaps. Blank codes are skipped, and repeated codes appear once, so an item whose UserCode equals its UniqueCode does not read "HS-01 / HS-01". Without a description the codes stand alone, and without codes the description stands without empty brackets. If everything is blank the caption is empty, and the summary leaves out the "for" part. The time uses the short date and time format, because a screen left open overnight would mislead with only an hour and a minute.

For callers the public surface only grows. I know of a test that opens this screen with an id and casts the result to the concrete class, and that still works: on a fresh instance the reset assigns null over null and zero over zero, so it raises nothing. The new setters are private, because only this class has grounds to set a count or a time. I leave the interface alone, since a view binds to the instance at run time; the view still has to bind the new line before users see it.

Two limits stay. The count covers what the response contains, so if the service ever returns the schedule in pages it is the count of that page; that still has to be checked. And a slow answer for the first item that arrives after a move to a second one is still processed, as it is now. Dropping it would mean withholding the base callback, which probably does bookkeeping of its own, so I keep that question apart from this work.

Tests should pin the count and wording for none, one and several real entries, and for a lone dummy. They should check that the summary is empty before any answer and that SearchResultMessage is still empty when real entries come back. One test should navigate a single instance from a filled item to one with no entities and expect an empty header, and another should return to the same id and expect the header to survive. The caption needs cases for a missing description, missing codes and equal codes. Assertions on time should compare with ScheduleRetrievedAt rather than a literal.

@@ -2,7 +2,9 @@
  * Shows the future booking schedule for one pack item. On navigation the pack id is read from the
  * "id" parameter. DispatchSearchRequest sends that id as the only filter value and hands the
  * response to the base search callback. It then copies the first result's description and codes
- * into the header properties. It also sets a message when there is no real result.
+ * into the header properties. It also sets a message when there is no real result, and keeps the
+ * number of real results and the time they arrived for a one-line summary of the schedule.
+ * Navigating to a different pack clears everything that describes the previous one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -35,9 +37,14 @@
         private string _GIAI;
         /// <summary>
         /// Empty when a real schedule entry comes back; otherwise it holds the fixed "no future
-        /// bookings" text.
+        /// bookings" text. Null until the first response for the current item arrives.
         /// </summary>
         private string _searchResultMessage;
+        private int _futureBookingCount;
+        /// <summary>
+        /// Null until a response for the current item arrives; the summary stays empty until then.
+        /// </summary>
+        private DateTime? _scheduleRetrievedAt;
 
         #endregion
 
@@ -61,6 +68,7 @@
                 {
                     _description = value;
                     RaisePropertyChanged(() => Description);
+                    RaisePackCaptionChanged();
                 }
             }
         }
@@ -74,6 +82,7 @@
                 {
                     _uniqueCode = value;
                     RaisePropertyChanged(() => UniqueCode);
+                    RaisePackCaptionChanged();
                 }
             }
         }
@@ -87,6 +96,7 @@
                 {
                     _userCode = value;
                     RaisePropertyChanged(() => UserCode);
+                    RaisePackCaptionChanged();
                 }
             }
         }
@@ -100,6 +110,7 @@
                 {
                     _GIAI = value;
                     RaisePropertyChanged(() => GIAI);
+                    RaisePackCaptionChanged();
                 }
             }
         }
@@ -117,13 +128,81 @@
             }
         }
 
+        /// <summary>
+        /// Number of real schedule entries in the last response; dummy entities are not counted.
+        /// </summary>
+        public int FutureBookingCount
+        {
+            get { return _futureBookingCount; }
+            private set
+            {
+                if (_futureBookingCount != value)
+                {
+                    _futureBookingCount = value;
+                    RaisePropertyChanged(() => FutureBookingCount);
+                    RaisePropertyChanged(() => ScheduleSummary);
+                }
+            }
+        }
+
+        public DateTime? ScheduleRetrievedAt
+        {
+            get { return _scheduleRetrievedAt; }
+            private set
+            {
+                if (_scheduleRetrievedAt != value)
+                {
+                    _scheduleRetrievedAt = value;
+                    RaisePropertyChanged(() => ScheduleRetrievedAt);
+                    RaisePropertyChanged(() => ScheduleSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The description followed by the distinct codes in brackets; blank parts are left out.
+        /// </summary>
+        public string PackCaption
+        {
+            get
+            {
+                var codes = string.Join(" / ", new[] { UniqueCode, UserCode, GIAI }
+                    .Where(code => !string.IsNullOrWhiteSpace(code)).Distinct());
+                if (string.IsNullOrWhiteSpace(Description))
+                {
+                    return codes;
+                }
+                return codes.Length == 0 ? Description : string.Format("{0} ({1})", Description, codes);
+            }
+        }
+
+        /// <summary>
+        /// One line with the booking count, the item and the time of the answer.
+        /// </summary>
+        public string ScheduleSummary
+        {
+            get
+            {
+                if (!ScheduleRetrievedAt.HasValue)
+                {
+                    return string.Empty;
+                }
+                var count = FutureBookingCount == 0 ? "No future bookings"
+                    : FutureBookingCount == 1 ? "1 future booking"
+                    : string.Format("{0} future bookings", FutureBookingCount);
+                var item = PackCaption.Length == 0 ? string.Empty : " for " + PackCaption;
+                return string.Format("{0}{1}, as of {2:g}", count, item, ScheduleRetrievedAt.Value);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
         /// Header fields come from the first result only; a null result leaves the previous values
-        /// in place instead of clearing them.
+        /// in place instead of clearing them. Those values always belong to the current item,
+        /// because navigating to another one resets them.
         /// </summary>
         private void SetPackDetails(BookingPackScheduleDTO data)
         {
@@ -152,11 +231,37 @@
             }
         }
         
+        private void RaisePackCaptionChanged()
+        {
+            RaisePropertyChanged(() => PackCaption);
+            RaisePropertyChanged(() => ScheduleSummary);
+        }
+
+        /// <summary>
+        /// Clears everything that describes the previous item. The retrieval time goes first, so
+        /// the summary is already empty while the other values are being cleared.
+        /// </summary>
+        private void ResetSchedule()
+        {
+            ScheduleRetrievedAt = null;
+            FutureBookingCount = 0;
+            Description = null;
+            UniqueCode = null;
+            UserCode = null;
+            GIAI = null;
+            SearchResultMessage = null;
+        }
+
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
             // Read before calling the base so _packId is already set if the base navigation starts
             // a search.
-            _packId = GetIdFromContextParameter("id");
+            Guid packId = GetIdFromContextParameter("id");
+            if (packId != _packId)
+            {
+                ResetSchedule();
+            }
+            _packId = packId;
             base.OnNavigatedToView(navigationContext, callback);
         }
 
@@ -175,6 +280,9 @@
                 callback.Invoke(response);
                 SetPackDetails(response.Entities.FirstOrDefault());
                 SetSearchResultMessage(response.Entities.FirstOrDefault());
+                // The time is set last, so the summary first appears with its final count and item.
+                FutureBookingCount = response.Entities.Count(entry => entry != null && !entry.IsDummyResponse);
+                ScheduleRetrievedAt = DateTime.Now;
             });
         }
 
